On a device with no saved country, startup picks the country named "Austria" as the default. If the country list has no such entry, construction fails with a null reference error. It should fall back to another listed country. It should fail with a clear message only when the list contains no countries at all.

When `CurrentCountryInfoFile` does not exist, the constructor takes `countryInfo.Countries.FirstOrDefault(ci => ci.CountryName == "Austria")` and calls `Save` on the result straight away. `FirstOrDefault` returns null when nothing matches. If the list is ever changed so that it has no "Austria" entry, for example a regional list or a renamed entry, the first access to `Instance` ends in a `NullReferenceException` from `currentCountryInfo.Save`. The same happens if the XML loads but holds no countries. The only deliberate failure today is the `InvalidOperationException` for a missing list file. These cases crash with an unhelpful error instead. That matters because the start-up code asks `LocationManager.Instance.IsLocationSet()` early, so the device cannot get as far as letting the user pick a country.

I keep "Austria" as the preferred default so existing devices behave exactly as before. When it is absent, I fall back to the first country in the list with `?? countryInfo.Countries.FirstOrDefault()`. Any real entry is better than none: the user is sent to the country selection anyway, because no marker file is written on this path. Only if the list is empty do I throw an `InvalidOperationException`, in the same style and with the same kind of message as the missing-file case. I considered leaving `currentCountryInfo` null and skipping the save. I rejected it because `GetCurrentCountryInfo` would then hand null to the settings screen, which probably reads its continent and name without checking.

Nothing else in the branch changes. No country code is pushed and no marker is created, so `IsLocationSet` still reports false. The inline comment and the class header both describe the default and the cases that throw, so both need updating.

Examples: a list of Germany and Switzerland with no saved file currently throws `NullReferenceException`. With the change, Germany becomes current and is saved to `CurrentCountryInfoFile`. With an empty list, the result changes from `NullReferenceException` to `InvalidOperationException` ("Country info file lists no countries: /opt/Checkbox20/Country-Info.xml"). A test should pin down these two cases and check that a list containing Austria still selects Austria.

@@ -4,7 +4,8 @@
  * also supplies continents, countries, capitals and time zone names for selection. SetCountry
  * saves the chosen country, creates a marker file that IsLocationSet checks, and updates the
  * country code. Time zone reads and writes go straight to DeviceControl. Construction throws if
- * the country list file is missing.
+ * the country list file is missing or lists no countries. Without a saved country it falls back to
+ * the entry named Austria, or to the first listed country when that entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
         }
         else
         {
-            // With no saved country, the entry named "Austria" becomes current and is saved. No
-            // country code is pushed and no marker file is created, so IsLocationSet stays false.
-            currentCountryInfo = countryInfo.Countries.FirstOrDefault(ci => ci.CountryName == "Austria");
+            // With no saved country, the entry named "Austria" becomes current and is saved; if the
+            // list has no such entry, its first country is used instead. No country code is pushed
+            // and no marker file is created, so IsLocationSet stays false.
+            currentCountryInfo = countryInfo.Countries.FirstOrDefault(ci => ci.CountryName == "Austria")
+                ?? countryInfo.Countries.FirstOrDefault();
+            if (currentCountryInfo == null)
+            {
+                throw new InvalidOperationException("Country info file lists no countries: " + CountryInfoFileName);
+            }
             currentCountryInfo.Save(CurrentCountryInfoFile);
         }
     }
